The code that reports failed MTSI session setups is more roundabout than what it does. A fixed reason text goes through a formatting call that has nothing to format, and this is repeated wherever a dropped setup is reported. The long reason for an unexpected new session is typed out twice. When a subsequent call succeeds, both outcomes of the failure check repeat the same context switch. Each reason should be stated once and the at-most-one-failure rule should be plain to read, so that the texts cannot drift apart. Reason texts, event order and event count must stay exactly as they are.

The class reports a dropped setup from three spots: an uplink CANCEL response, a 180 on a subsequent call, and a success response on a subsequent call. Each one calls string.Format with the invariant culture and the text MTSI_DROP_CALL_SETUP_FAILED, and passes no arguments. The text has no placeholders, so the call returns the same characters it was given. In the CANCEL handler a comment has to explain this, which is a good sign that the idiom gets in the reader's way.

The second repetition is the reason MTSI_NEW_SESSION_SETUP_UNEXPECTED_FLOW, followed by the Call-ID, CSeq and start time from the context. Both branches that meet an unexpected INVITE after an authentication request build it with identical format strings and identical arguments. If someone adjusts one and misses the other, the same kind of failure gets two different spellings, and whatever groups failures by reason would probably split them.

The fixed text becomes a private constant, DropCallSetupFailedReason, passed straight to CreateMtsiSessionSetupFailure. A constant fits because nothing about the text varies between the three spots. The local variable called reason then has no purpose there and goes away, and so does the comment about missing placeholders, which would otherwise describe a call that no longer exists.

The other reason depends on the context, so a constant alone does not cover it. I could share only the format string, but then both branches would still have to list the three arguments in the right order, which is half of the duplication. A small private method, GetReplacedSetupReason, holds the format and the arguments together. It takes no parameters because everything it needs comes from the context field that both branches already read.

Timing matters for that method. UpdateFromMessage overwrites the context with the new INVITE, so the reason has to be taken before it runs. Both branches keep the local variable and keep it ahead of the update. Calling the method directly inside CreateMtsiSessionSetupFailure would look shorter, but that call comes after the update and would report the new session instead of the replaced one. I state this in the summary of the method, since it is the one way to misuse it.

As an example, take a context with Call-ID a1, CSeq 2 and some start time T, and an INVITE for a1 with CSeq 5. The present lines produce MTSI_NEW_SESSION_SETUP_UNEXPECTED_FLOW:a1:2:T, with T rendered by the invariant culture. The new lines produce the same string, because the format, the culture, the arguments and the moment of reading are all the same. An INVITE with a different Call-ID, say b7, gives that same text in the other branch, again naming a1 and 2.

The success branch for a subsequent call has its own repetition. If a failure was already generated, it only calls UpdateFromMessage. Otherwise it creates the failure, sets the flag and then makes the same UpdateFromMessage call. The real rule is that the context always switches, and a failure is created first only when none exists. Testing for FailureEventGenerated == false and putting the update after the condition says exactly that, and it leaves a single place where a dropped setup is reported in this branch.

Tracing both values of the flag shows nothing moves. With the flag false, the present order is failure, flag set, context update, then the setup time; the new order is the same four steps. With the flag true, as after an earlier 180 on the subsequent call, the present lines go straight to the update and then the setup time, and the new lines skip the condition and do the same. So a 180 followed by a 200 still gives one failure and one setup time.

I considered moving the flag assignment into a helper together with the failure creation, since two of the dropped-setup spots do both. The CANCEL branch creates its failure without setting the flag right there, so a shared helper would either change that or need a parameter to switch it off. Sharing only the text avoids the question. I also leave the single-use reasons for other failures alone, because they are not repeated in what I am touching.

Both new members are private, so nothing outside the class can come to depend on them, and no signature changes. Tests should pin the literal reason texts rather than refer to the constant: the dropped-setup text for an uplink CANCEL response, for a 180 and for a direct success on a subsequent call. They should also check that the unexpected-flow reason carries the old Call-ID and CSeq in both branches, and that a 180 followed by a success yields exactly one failure ahead of the setup time.

@@ -37,6 +37,12 @@
     public abstract class MtsiSessionSetupComposer : NORRIRA.InformationElement.MtsiSessionSetupComposer
     {
         /// <summary>
+        /// Failure reason for a dropped setup: an uplink CANCEL response ended it, or a subsequent
+        /// call got a 180 or a success response.
+        /// </summary>
+        const string DropCallSetupFailedReason = "MTSI_DROP_CALL_SETUP_FAILED";
+
+        /// <summary>
         /// Setup in progress: the initial request's Call-ID and CSeq, timing, a pending Call-ID for
         /// a subsequent request, and whether a failure was already emitted for this setup.
         /// </summary>
@@ -223,10 +229,7 @@
                                 // one ends the setup silently.
                                 if (msg.Direction == DataModel.MessageDirection.Uplink)
                                 {
-                                    // The format string has no placeholders, so reason is just the
-                                    // literal text.
-                                    string reason = string.Format(CultureInfo.InvariantCulture, "MTSI_DROP_CALL_SETUP_FAILED");
-                                    CreateMtsiSessionSetupFailure(msg.UtcTime, reason);
+                                    CreateMtsiSessionSetupFailure(msg.UtcTime, DropCallSetupFailedReason);
                                 }
                             }
                         }
@@ -305,7 +308,7 @@
                     {
                         // The reason is formatted before UpdateFromMessage, so it records the
                         // previous Call-ID, CSeq and start time, not the new ones.
-                        string reason = string.Format(CultureInfo.InvariantCulture, "MTSI_NEW_SESSION_SETUP_UNEXPECTED_FLOW:{0}:{1}:{2}", context.CallId, context.CSeq, context.StartTime);
+                        string reason = GetReplacedSetupReason();
                         context.UpdateFromMessage(msg, true);
                         state = State.WaitForSipInviteResponse;
                         this.CreateMtsiSessionSetupFailure(msg.UtcTime, reason);
@@ -316,12 +319,23 @@
                 {
                     // A missing or different Call-ID is treated as a new session replacing the one
                     // that needed authentication.
-                    string reason = string.Format(CultureInfo.InvariantCulture, "MTSI_NEW_SESSION_SETUP_UNEXPECTED_FLOW:{0}:{1}:{2}", context.CallId, context.CSeq, context.StartTime);
+                    string reason = GetReplacedSetupReason();
                     context.UpdateFromMessage(msg, true);
                     state = State.WaitForSipInviteResponse;
                     this.CreateMtsiSessionSetupFailure(msg.UtcTime, reason);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the failure reason for a setup that is replaced by an unexpected new session. It
+        /// reads the current context, so it must be called before the context is updated from the
+        /// new INVITE.
+        /// </summary>
+        /// <returns>Reason with the Call-ID, CSeq and start time of the replaced setup</returns>
+        string GetReplacedSetupReason()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "MTSI_NEW_SESSION_SETUP_UNEXPECTED_FLOW:{0}:{1}:{2}", context.CallId, context.CSeq, context.StartTime);
         }
 
         /// <summary>
@@ -449,26 +463,20 @@
             {
                 if (msg.StatusLine.StatusCode == 180)
                 {
-                    string reason = string.Format(CultureInfo.InvariantCulture, "MTSI_DROP_CALL_SETUP_FAILED");
-                    CreateMtsiSessionSetupFailure(msg.UtcTime, reason);
+                    CreateMtsiSessionSetupFailure(msg.UtcTime, DropCallSetupFailedReason);
                     context.FailureEventGenerated = true;
                 }
             }
             else if (msg.StatusLine.IsSuccess)
             {
-                if (context.FailureEventGenerated)
-                {
-                    // A failure already exists for this setup, so only the context is switched to
-                    // the new call.
-                    context.UpdateFromMessage(msg, true);
-                }
-                else
-                {
-                    string reason = string.Format(CultureInfo.InvariantCulture, "MTSI_DROP_CALL_SETUP_FAILED");
-                    CreateMtsiSessionSetupFailure(msg.UtcTime, reason);
+                // A failure is created only if this setup does not have one yet; the context is
+                // switched to the new call either way.
+                if (context.FailureEventGenerated == false)
+                {
+                    CreateMtsiSessionSetupFailure(msg.UtcTime, DropCallSetupFailedReason);
                     context.FailureEventGenerated = true;
-                    context.UpdateFromMessage(msg, true);
-                }
+                }
+                context.UpdateFromMessage(msg, true);
                 // The context is updated first, so GetMtsiSetupInformation computes durations from
                 // the updated context.
                 CreateMtsiSessionSetupTime(msg.UtcTime, GetMtsiSetupInformation(msg));
